Known failure codes lose their plain-language sentence as soon as the reason carries a little more than the bare code. A reason such as "package_not_found: no file" falls back to the caller's generic text, "package_not_found:some_qualifier" is shown raw, and a known code that follows another one is silently dropped. Operators then miss an explanation we already have. A recognised code should be explained whether it is followed by punctuation, a colon qualifier, a message or a line break, and a second known code should be explained too. Paths must still stay out, and unknown codes should behave as before.

Describe divides a reason at the first space character and takes everything before it as the code. That word goes into the Sentences lookup exactly as it stands. The scheme works when the producer writes a bare code, or a code followed by a space and some prose, and it stops working for nearly every other ordinary way of writing a code with something after it.

The most damaging case is the common "code: message" shape. For "package_not_found: no file" the word before the space is "package_not_found:", colon included. The table has no such key, no prefix family claims it, and the last resort passes text through only if it reads whole as a machine code, which a text with a space in it does not. Describe returns null and the caller's fallback takes over, so both the sentence we have and the message vanish.

The second case is a qualifier. "package_not_found:cache_entry" has no space, so the whole text is the code, and again the lookup misses. This time the text does read as a code, so the operator gets the raw token with no explanation. The third is a tab or line break after the code, which is not a space and therefore stays glued to it.

The fourth sits at the other end of the method. Detail made only of code-like words is thrown away, on the view that it adds nothing readable. That is true of unknown codes, but "package_not_found stage_pull_not_found," carries a second code that has its own sentence in the same table. The cause is known and we keep quiet about it.

This matters on the banner, which composes "Connected cache was not activated" with whatever error the sync reports and a generic refusal as fallback. Which of these shapes actually arrive there depends on the producers, and that still has to be checked. The method should not depend on the answer, because a recognised code is recognised whatever trails it.

I start with the division itself. The code runs to the first whitespace character of any kind, and trailing period, comma, semicolon and colon come off its end. The set is the one IsBareCodeSequence already strips from each word, so I give that trimming one home and let both places use it. With that, "package_not_found: no file" yields "package_not_found" and "no file", and the result is the table's sentence, "(package_not_found)", then ". no file".

The trimmed code is also what the prefix families receive, so their parentheses change slightly. "http_503: Service busy" prints "(http_503:)" today and prints "(http_503)" afterwards, with the same ". Service busy" behind it. A family that compares whole codes sees the clean form as well. I count that as part of the same repair, since a stray colon is never part of a code's name.

For qualifiers I look up the whole code first and then cut one colon-separated piece after another from the end until an entry fits. Starting from the longest form means that an entry which itself holds a colon would win over its shorter relative. The alternative is a StartsWith branch per code, as the prefix families do, but that would repeat the table in the chain and could let one code swallow a longer one that merely begins the same way. Cutting only at colons avoids that.

Once the known part is found, I have to decide whether the remainder is a qualifier or the beginning of a message. "package_not_found:cache_entry" should keep its full form in the parentheses, because support staff will want it. In "package_not_found:404 for this layout" the "404" is the first word of prose. So the remainder stays with the code only if the whole word is quotable and the remainder either ends the reason or is quotable by itself. "404" has no underscore, so with words after it it returns to the detail, giving "(package_not_found). 404 for this layout".

I take that returned detail from the normalized text rather than gluing the trimmed pieces together, so a comma or period inside the message survives. This is safe because the known code is always a literal prefix of the normalized text.

Paths need care, since a sentence with parentheses is a new way for one to leak. "package_not_found:/srv/a.bin" has no whitespace, and its slash makes the word unquotable, so the remainder is dropped and only "(package_not_found)" appears. If more words follow, the remainder joins the detail and the existing slash check discards all of it. An unquotable remainder standing alone is also dropped when it holds no slash, because a single opaque token is not prose.

For code-only detail I pick the first word the table knows that differs from the leading code, and I append its sentence and code. I use a semicolon, because several table sentences begin in lower case and would read badly after a period. One cause is enough; a chain of three sentences would overrun a banner. Words that only a prefix family would recognise are left out here, and unknown codes remain dropped as today. If the detail merely repeats the leading code, with or without a qualifier, nothing is appended.

Several things deliberately hold still. A bare known code produces the same text as before, since nothing is left after it and the code is printed in the caller's casing. Unknown codes are still judged on the whole normalized text, so the trimming does not touch them. Prose after a space is appended exactly as now, and Describe and Compose keep their signatures. The comments that speak of a space-separated word, or of code-only detail being dropped, become false, so I bring them in line.

Tests should pin each shape next to its plain counterpart: trailing colon with message, a tab and a line break as separator, a quotable qualifier alone and followed by prose, a numeric first word after the colon, and a path after the colon with and without further words. For the second code they should cover a known one, an unknown one, a repeat of the leading code, and an unknown followed by a known. A bare code and an unknown code with trailing words belong there as well, the latter still returning null, so that the wider recognition does not quietly spread.

@@ -1,10 +1,12 @@
 /*
  * Turns machine reason codes into plain sentences for the operator. Describe trims the reason,
- * takes its first space-separated word as the code and the rest as detail, then looks the code up
- * in the case-insensitive Sentences table. If the table has no entry, it tries a prefix family
+ * takes its first whitespace-separated word, less trailing punctuation, as the code and the rest
+ * as detail, then looks the code up in the case-insensitive Sentences table, cutting colon
+ * qualifiers from its end until an entry fits. If the table has no entry, it tries a prefix family
  * (http_, transport_, package load refusals, projection faults); failing that, it passes the text
  * through only if IsQuotableCode accepts it whole. Detail is appended only when it reads as prose,
- * so text holding a slash or made only of code-like words is dropped. Compose wraps Describe's
+ * so text holding a slash is dropped, and text made only of code-like words is reduced to the
+ * sentence of the first other code the table knows, if any. Compose wraps Describe's
  * result, or a fallback, after a lead and ends it with one period via TrimTerminalPunctuation.
  */
 using System;
@@ -17,6 +19,8 @@
 /// connected-cache surface. A known code is translated into a short
 /// plain-language sentence followed by the code in parentheses; the
 /// transport/HTTP prefixes and a few prefix families get a generic sentence.
+/// Punctuation, a colon qualifier or a message after a known code does not
+/// hide it, and a second known code that follows it is translated as well.
 /// Any other reason passes through unchanged only when it reads as a bare
 /// machine code; otherwise <see cref="Describe"/> yields nothing and the
 /// caller's fallback is used.
@@ -78,21 +82,40 @@
             return null;
         }
 
-        // Only the first space splits, and the code itself may hold colons, so
-        // "package_load_refused:signature_invalid extra words" yields that whole colon chain as
-        // the code and "extra words" as the detail.
-        var space = normalized.IndexOf(' ');
-        var code = space < 0 ? normalized : normalized.Substring(0, space);
-        // The trim removes spaces left over when several spaces follow the code, so a detail made
-        // only of spaces becomes empty and is never appended.
-        var detail = space < 0 ? string.Empty : normalized.Substring(space + 1).Trim();
+        // Any whitespace ends the code, so a tab or line break works like a space, and punctuation
+        // left on its end is cut: "package_not_found: no file" yields "package_not_found" and
+        // "no file". Colons inside the code stay.
+        var end = 0;
+        while (end < normalized.Length && !char.IsWhiteSpace(normalized[end]))
+        {
+            end++;
+        }
+
+        var code = TrimCodePunctuation(normalized.Substring(0, end));
+        var detail = normalized.Substring(end).Trim();
 
         string sentence;
         // The exact table is tried before any prefix family, so a table entry always wins. No key
         // in the table begins with any of the prefixes tested below, so those branches only ever
         // see codes the table lacks.
-        if (Sentences.TryGetValue(code, out var known))
-        {
+        if (TryFindKnownCode(code, out var knownCode, out var known))
+        {
+            // Whatever follows the known code after a colon stays in the parentheses only when it
+            // reads as part of the code: the whole word is quotable, and the qualifier either ends
+            // the reason or is quotable by itself.
+            var qualifier = code.Substring(knownCode.Length).TrimStart(':');
+            if (qualifier.Length != 0
+                && !(IsQuotableCode(code) && (detail.Length == 0 || IsQuotableCode(qualifier))))
+            {
+                // With words after it, the qualifier is the first word of a message glued to the
+                // colon, as in "package_not_found:404 for this layout", so it goes back to the
+                // detail. Standing alone it is no prose, and it is dropped.
+                detail = detail.Length == 0
+                    ? string.Empty
+                    : normalized.Substring(knownCode.Length).TrimStart(':');
+                code = knownCode;
+            }
+
             // The lookup ignores case, but the parenthesised code keeps the caller's casing, so
             // "Package_Not_Found" shows as "(Package_Not_Found)".
             sentence = known + " (" + code + ")";
@@ -151,11 +174,22 @@
 
         // Trace: "http_503 Service busy" keeps its detail because "Service" has no underscore,
         // giving "RenvaTor rejected the request (http_503). Service busy". "transport_refused
-        // /tmp/x" drops its detail for the slash. "package_not_found stage_pull_not_found," drops
-        // its detail as code-only.
-        if (detail.Length != 0 && !ContainsPathLikeText(detail) && !IsBareCodeSequence(detail))
-        {
-            return sentence + ". " + detail;
+        // /tmp/x" drops its detail for the slash. "package_not_found stage_pull_not_found," is
+        // code-only, so its second code is translated instead of being quoted.
+        if (detail.Length != 0 && !ContainsPathLikeText(detail))
+        {
+            if (!IsBareCodeSequence(detail))
+            {
+                return sentence + ". " + detail;
+            }
+
+            // Some table sentences begin in lower case, so the cause follows a semicolon rather
+            // than a period.
+            var cause = DescribeCause(detail, knownCode);
+            if (cause is not null)
+            {
+                return sentence + "; " + cause;
+            }
         }
 
         // Without usable detail the sentence ends at the closing parenthesis; no period is added
@@ -209,14 +243,14 @@
             // Trailing . , ; : are trimmed from each word before the check, so
             // "stage_pull_not_found," counts as a code. A single non-code word makes the whole
             // detail count as prose.
-            if (!IsQuotableCode(word.TrimEnd('.', ',', ';', ':')))
+            if (!IsQuotableCode(TrimCodePunctuation(word)))
             {
                 return false;
             }
         }
 
-        // Reached only when every word passed, meaning the detail merely repeats codes and would
-        // add nothing readable after the sentence.
+        // Reached only when every word passed, meaning the detail is a list of codes and not text
+        // to append as it stands.
         return true;
     }
 
@@ -269,6 +303,57 @@
 
         return reason.Trim();
     }
+
+    /// <summary>
+    /// Finds the table entry for a code, cutting one colon-separated qualifier after another from
+    /// its end until an entry fits, so the longest known form wins. The found code keeps the
+    /// caller's casing; both results are empty when nothing fits.
+    /// </summary>
+    private static bool TryFindKnownCode(string code, out string knownCode, out string sentence)
+    {
+        var length = code.Length;
+        while (length > 0)
+        {
+            var candidate = code.Substring(0, length);
+            if (Sentences.TryGetValue(candidate, out var known))
+            {
+                knownCode = candidate;
+                sentence = known;
+                return true;
+            }
+
+            // Without another colon this is -1, which ends the loop.
+            length = candidate.LastIndexOf(':');
+        }
+
+        knownCode = string.Empty;
+        sentence = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Translates the first code of a code-only detail that the table knows and that differs from
+    /// the leading code. Returns null when there is none; prefix families are not considered.
+    /// </summary>
+    private static string? DescribeCause(string detail, string leadingCode)
+    {
+        foreach (var word in detail.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var code = TrimCodePunctuation(word);
+            if (TryFindKnownCode(code, out var knownCode, out var sentence)
+                && !string.Equals(knownCode, leadingCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return sentence + " (" + code + ")";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Cuts the punctuation that may trail a code in running text; marks inside the code stay.
+    /// </summary>
+    private static string TrimCodePunctuation(string word) => word.TrimEnd('.', ',', ';', ':');
 
     /// <summary>
     /// Plain-language sentences keyed by reason token.
